Loading the QuestScript sheet stops at the first bad cell, so a sheet with several mistakes has to be fixed and reloaded once per mistake. The column letter in the failure text is also wrong: it drifts further with every row loaded.

A load should check the whole sheet and then fail once, with one line per bad cell or repeated QuestIndex. Each line gives the real row and column; a bad cell also shows its field, text and reason instead of a stack trace, and a repeat names the first row using that key. Valid sheets must load exactly as today.

ExcelLoad converts each row with direct Convert calls inside one try block, and the catch turns whatever comes out into a single exception. The first cell that does not convert therefore ends the load. Someone who mistypes four cells learns about them one at a time, with a full reload between each. For a loader whose job is to turn a hand-edited sheet into records, the most useful output on failure is the complete list of what to fix.

The position is the second problem, and it comes from how col is kept. It starts at 0 once per call, goes up by one after each converted field, and is never set back for a new row. It also ignores that column B is skipped. So it is a running count of conversions, while the catch treats it as a sheet column by adding 65 and printing the character.

Take a first data row, index 4, with "40000" in OrderNum. QuestIndex has converted and col is 1, so the message says row:5 col:B, although the value sits in column C and B is never read. Put the same cell one row later, after a good first row, and col is 13: twelve increments from the first row and one for the new key. The message then says row:6 col:N, which is past M, the last column the load uses. A repeated key on that second row is reported at col 24, which prints as Y.

It gets worse on a long sheet. After about 5456 complete rows, col plus 65 no longer fits in a char, so Convert.ToChar itself throws an OverflowException inside the catch, and the position and the real cause are both lost. The row number is right throughout; only the column is unreliable.

I want col to mean the sheet column and nothing else. It goes back to 0 at the top of every row and takes the column number as each cell is read. Simply resetting the existing counter would not be enough, because the gap at column B would still put every field after the key one letter too low. With real column numbers, OrderNum reports C, NPCLookIndex reports J and MaterialGuideIndexs reports L on whichever row they occur.

For the gathering, I put the conversion of a single cell in one small generic helper that takes the Convert method to use. It returns the converted value, or records a line and returns the default so that the row carries on. The alternative is a try block around each of the eleven numeric fields, which would bury the field list, or one try per row, which still hides the second bad cell of the same row. Passing Convert.ToInt32, Convert.ToInt16 or Convert.ToByte keeps the accepted text and ranges exactly what they are now, which a switch to TryParse would put at risk: Convert.ToInt32 gives 0 for a null string, for example, while TryParse reports failure.

Take a sheet where index 5 has "40000" in OrderNum and index 7 has "A" in NPCLookIndex. Today only the first is reported, as row:6 with the wrong letter, and index 7 is never reached. With the new behaviour the exception has two lines, one for row:6 col:C naming OrderNum and "40000", and one for row:8 col:J naming NPCLookIndex and "A", each ending with the runtime's own reason. I keep the existing lead text, from " convert failure" to the column, at the start of each line, so anyone searching output for it still finds it. The stack trace goes for these cases, since it says nothing about the sheet.

The duplicate check needs more care once the load continues past errors. If an unreadable key simply became 0, a second unreadable key would look like a repeat of it and produce a false complaint. So a key is compared only if its own cell converted. A good key also has to be remembered when some other cell of its row is bad; otherwise a later repeat would go unnoticed until the first mistake is fixed, which is the cycle I am trying to end.

That rules out scanning list, because rows after a failure are not all in it. I use a dictionary from key to the row that first used it, created fresh on each call. It lets the message name both rows, which saves a search through the sheet, and it replaces the linear scan, so the check no longer makes the load quadratic. I do not use map for this: ExcelLoad empties list but not map, so keys left from an earlier load could look like repeats. The check has to stay in the load in any case, because Add overwrites an existing key silently.

I also want to leave the state after a failed load alone. Today list ends up with the good rows before the first failing one. If I added every clean row regardless, a failed load would leave a list with holes in the middle. Adding rows only while nothing has gone wrong keeps the same contents as now, and the remaining rows are converted purely to be checked. On a valid sheet every row is added in sheet order, as WriteFile expects.

Some failures are not about one cell's text: a file that does not open, or a sheet with fewer columns than the load reads. A missing column would hit every row alike, so continuing there makes no sense. The helper therefore reads the cell before its try, and the index error goes to the existing catch. That path keeps its present form, position followed by the full exception text, and puts any lines gathered so far in front of it. Because col is already set when the cell is read, the letter is right there too.

The gathered failure has to be thrown outside the try, or the catch would wrap it a second time. Putting it after ex.Dispose() also means the importer is released before a sheet with bad cells is rejected, where today that call is skipped. I leave the other failure path without a Dispose call, since I would first have to check how the importer behaves after an Open that failed.

One cost I accept is length. If someone inserts a column in a large sheet, nearly every row can add several lines. I prefer that to an arbitrary cut-off, as the first lines already show the pattern. For callers little changes: the quest loader calls ExcelLoad with the same three arguments, and it still gets a plain Exception on failure. It probably only passes the text on, but it is worth checking that nothing picks the old message apart.

A test should pin a valid sheet giving the same list and map as before, then two bad cells in different rows and two in one row, each with the right letter. It should also cover a repeated key whose first row has another bad cell, two unreadable keys that must not count as repeats, and list holding only the rows before the first failure. A sheet that is one column short should still fail at once, with M as its letter. The comments that describe the list scan and the counting col have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Loads quest text and NPC records from the QuestScript sheet into a shared list and a
  * QuestIndex-keyed map, then serializes the list as packets. ExcelLoad fills both collections
- * through Add. WriteFile later streams them in sheet order. Values is the record: it carries its
+ * through Add, and gathers all bad cells of the sheet into one exception. WriteFile later
+ * streams the records in sheet order. Values is the record: it carries its
  * own field-by-field init, copy, compare and packet read/write, and each of those must list the
  * fields in the same order. The nested Factory registers the record type with ReaL.ProtocolBroker,
  * and factoryObject returns null until Factory.Init has run.
@@ -28,7 +29,7 @@
 		public static Dictionary<int, Values> map = new Dictionary<int, Values>();
 		/// <summary>
 		/// The map indexer overwrites an existing key instead of throwing, so a repeated QuestIndex
-		/// would pass silently here; ExcelLoad's list scan is what rejects duplicates before this
+		/// would pass silently here; ExcelLoad's key check is what rejects duplicates before this
 		/// call.
 		/// </summary>
 		public static void Add(Values item)	{ list.Add(item);		map[item.QuestIndex] = item;			}
@@ -37,6 +38,10 @@
 		{
 			int row = 0;
 			int col = 0;
+			// One line per bad cell or repeated key, thrown together once the sheet is read.
+			List<string> errors = new List<string>();
+			// QuestIndex to the row index that used it first.
+			Dictionary<int, int> firstRows = new Dictionary<int, int>();
 			ExcelImporter ex = new ExcelImporter();
 
 			try
@@ -44,13 +49,15 @@
 				ex.Open(path);
 				string[,] sheet = ex.GetSheet("QuestScript", language);
 
-				// Emptying list makes a reload start from no records, and the duplicate scan below
-				// only looks at list.
+				// Emptying list makes a reload start from no records. map is not emptied here, so
+				// the duplicate check below uses firstRows and not map.
 				list.Clear();
 				// Indices 0 to 3 are header rows, so data starts at index 4, which the error
 				// message reports as row 5.
 				for(row = 4; row < sheet.GetLength(0); ++row)
 				{
+					// col is the sheet column being read, so it goes back to the key on each row.
+					col = 0;
 					Values data = new Values();
 					
 					// This test runs before the '#' test, so the [0] lookup below never reaches an
@@ -61,63 +68,92 @@
 						continue;
 
 					// Column 0 (A) is the key, column 1 (B) is never read, and the fields run from
-					// column 2 (C) to 12 (M).
-					data.QuestIndex = Convert.ToInt32(sheet[row, 0]);
-					// col counts converted fields and is turned into the letter shown in the error
-					// message.
-					++col;
-					// Convert.ToInt16 takes -32768 to 32767; a cell such as "40000" throws
-					// OverflowException, which the catch reports with this row.
-					data.OrderNum = Convert.ToInt16(sheet[row, 2]);
-					++col;
-					data.QuestName_Index = Convert.ToInt32(sheet[row, 3]);
-					++col;
-					data.QuestDescription_Index = Convert.ToInt32(sheet[row, 4]);
-					++col;
-					data.QuestConditionDescription_Index = Convert.ToInt32(sheet[row, 5]);
-					++col;
-					data.QuestStartTalkSting_Index = Convert.ToInt32(sheet[row, 6]);
-					++col;
-					data.QuestCompliteTalkSting_Index = Convert.ToInt32(sheet[row, 7]);
-					++col;
-					data.NPCIndex = Convert.ToInt32(sheet[row, 8]);
-					++col;
-					// Byte range is 0 to 255, so "256" throws OverflowException and a non-number
-					// such as "A" throws FormatException.
-					data.NPCLookIndex = Convert.ToByte(sheet[row, 9]);
-					++col;
-					data.Ment = Convert.ToInt32(sheet[row, 10]);
-					++col;
-					data.MaterialGuideIndexs = Convert.ToInt32(sheet[row, 11]);
-					++col;
+					// column 2 (C) to 12 (M). col is set as each cell is read, so a failure that
+					// ReadCell does not gather is reported with the right letter too.
+					int errorCount = errors.Count;
+					data.QuestIndex = ReadCell<Int32>(sheet, row, col, "QuestIndex", Convert.ToInt32, errors);
+
+					// Only a key that converted is compared, or two unreadable keys would count as
+					// a repeated 0. It is remembered even if a later cell of the row is bad.
+					if( errors.Count == errorCount )
+					{
+						int firstRow;
+						if( firstRows.TryGetValue(data.QuestIndex, out firstRow) )
+						{
+							errors.Add(Position(row, col)+" QuestScript.QuestIndex:"+data.QuestIndex.ToString()
+							+") Duplicated!! first row:"+(firstRow+1).ToString());
+						}
+						else
+						{
+							firstRows.Add(data.QuestIndex, row);
+						}
+					}
+
+					// Convert.ToInt16 takes -32768 to 32767, so a cell such as "40000" is an error.
+					data.OrderNum = ReadCell<Int16>(sheet, row, col = 2, "OrderNum", Convert.ToInt16, errors);
+					data.QuestName_Index = ReadCell<Int32>(sheet, row, col = 3, "QuestName_Index", Convert.ToInt32, errors);
+					data.QuestDescription_Index = ReadCell<Int32>(sheet, row, col = 4, "QuestDescription_Index", Convert.ToInt32, errors);
+					data.QuestConditionDescription_Index = ReadCell<Int32>(sheet, row, col = 5, "QuestConditionDescription_Index", Convert.ToInt32, errors);
+					data.QuestStartTalkSting_Index = ReadCell<Int32>(sheet, row, col = 6, "QuestStartTalkSting_Index", Convert.ToInt32, errors);
+					data.QuestCompliteTalkSting_Index = ReadCell<Int32>(sheet, row, col = 7, "QuestCompliteTalkSting_Index", Convert.ToInt32, errors);
+					data.NPCIndex = ReadCell<Int32>(sheet, row, col = 8, "NPCIndex", Convert.ToInt32, errors);
+					// Byte range is 0 to 255, so "256" is an error, and so is "A".
+					data.NPCLookIndex = ReadCell<byte>(sheet, row, col = 9, "NPCLookIndex", Convert.ToByte, errors);
+					data.Ment = ReadCell<Int32>(sheet, row, col = 10, "Ment", Convert.ToInt32, errors);
+					data.MaterialGuideIndexs = ReadCell<Int32>(sheet, row, col = 11, "MaterialGuideIndexs", Convert.ToInt32, errors);
 					// Kept as the raw cell text; Convert.ToString on a string returns the same
 					// text, so no value is rejected here.
-					data.UesTutorial = Convert.ToString(sheet[row, 12]);
-					++col;
-
-					// A linear scan over everything loaded so far, which makes the load quadratic
-					// in row count but catches a repeated key that the map alone would hide.
-					foreach (Values _data in list)
-					{
-						if( _data.QuestIndex == data.QuestIndex )
-						{
-							throw new Exception("QuestScript.QuestIndex:" + _data.QuestIndex.ToString() + ") Duplicated!!");
-						}
-					}
-
-					Add(data);
+					col = 12;
+					data.UesTutorial = Convert.ToString(sheet[row, col]);
+
+					// After the first error the remaining rows are only checked, so a failed load
+					// leaves just the rows before that error in list.
+					if( errors.Count == 0 )
+						Add(data);
 				}
 			}
 			catch(Exception _e)
 			{
-				// Every failure, the duplicate one included, is wrapped with the position: row
-				// index 9 prints "row:10", and col+65 maps 0 to 'A' and 2 to 'C'. The inner
-				// exception text, stack trace included, follows after a newline.
-				throw new Exception(" convert failure : excel(WD_Quest).sheet(QuestScript) row:"
-				+(row+1).ToString()+" col:"+Convert.ToChar(col+65)+"\n"+_e.ToString());
+				// Only failures outside the cell conversions come here, such as a file that does
+				// not open or a missing column. Lines gathered so far go first; the exception
+				// text, stack trace included, follows the position after a newline.
+				errors.Add(Position(row, col)+"\n"+_e.ToString());
+				throw new Exception(string.Join("\n", errors.ToArray()));
 			}
 
 			ex.Dispose();
+
+			// Thrown outside the try, so the catch above does not wrap it a second time.
+			if( errors.Count > 0 )
+				throw new Exception(string.Join("\n", errors.ToArray()));
+		}
+
+		/// <summary>
+		/// Row index 9 prints "row:10", and col+65 maps 0 to 'A' and 2 to 'C'.
+		/// </summary>
+		private static string Position(int row, int col)
+		{
+			return " convert failure : excel(WD_Quest).sheet(QuestScript) row:"
+			+(row+1).ToString()+" col:"+Convert.ToChar(col+65);
+		}
+
+		/// <summary>
+		/// Converts one cell. A failed conversion adds a line to errors and gives the default
+		/// value, so the rest of the sheet is still checked.
+		/// </summary>
+		private static T ReadCell<T>(string[,] sheet, int row, int col, string field, Converter<string, T> convert, List<string> errors)
+		{
+			// Read before the try, so a column missing from the sheet ends the load at once.
+			string cell = sheet[row, col];
+			try
+			{
+				return convert(cell);
+			}
+			catch(Exception _e)
+			{
+				errors.Add(Position(row, col)+" "+field+":\""+cell+"\" "+_e.Message);
+				return default(T);
+			}
 		}
 
 		public static void ReadString(Dictionary<string, string> map)
